Importing one audio job takes three separate database writes: the document transaction, the call queue record, and the team and application permissions. Each write opens its own connection and stands alone. If a later one fails, the earlier ones stay behind, leaving a tracking number with no recording queued or one that nobody has been granted access to.

Callers need a single call, CreateAudioImport, that takes the job, the tracking number, team and application for the permissions, and the connection string, and stores either all three or none. The three existing methods must keep their signatures and work as they do today.

Each of the three public methods here builds its own SqlConnection from aldavoDb, runs exactly one stored procedure through Dapper and disposes the connection. No call passes a transaction, so from the client's side each procedure is final the moment it returns. Nothing ties the Import_CreateDocumentTransaction call to the CallCopyQueue_Create call or to the AssignPermissions call, although all three carry the same TrackNo and together describe one imported recording.

The cause of the trouble is therefore where the connection lives. Because every method creates and closes a connection privately, a caller has no way to group the calls on one connection, and a client-side SqlTransaction cannot span several connections. Catching an exception in the caller does not help either, since by then the earlier procedure has already been completed on a connection that no longer belongs to anyone.

Take a job with tracking number 4711, team "T1" and application "DX", and suppose the queue procedure times out. Today CreateAldavoTransaction has already returned, so the transaction row for 4711 stays. CreateAudioRecords throws, and a caller that lets the exception through never reaches AssignPermissions. What is left is a document transaction with no recording queued behind it and no permission rows. Running the import again calls the first procedure a second time for 4711, which probably gives either a duplicate or a key error, depending on what that procedure does.

With the new entry point the same job goes through CreateAudioImport(audioJob, 4711, "T1", "DX", aldavoDb). It opens one connection, begins one transaction and runs the first procedure inside it. When the queue procedure throws, control leaves the inner using block before Commit is reached, disposing the transaction rolls it back, and the row for 4711 goes with it. The caller still receives the exception from the failing call, and the database is as it was before, so a retry starts clean. If all three succeed, Commit makes them permanent together.

I rely on dispose for the rollback instead of writing a catch block with an explicit Rollback. Some SQL Server errors end the transaction on the server, and an explicit Rollback after that can throw an exception of its own that hides the first one. Leaving it to the using block keeps the useful exception and takes less code, and a short comment says that this is deliberate.

An ambient TransactionScope around the existing methods is the obvious alternative, because they would hardly have to change. It needs a further assembly reference, though, and with three connections opened in turn it depends on pooling to avoid being promoted to a distributed transaction. A plain SqlTransaction on one connection uses only the System.Data.SqlClient namespace that SqlConnection already comes from, and it makes the guarantee readable in the code.

Another route is to write all three procedure calls out again inside the new method. That would duplicate the long anonymous parameter objects, and the queue call alone runs from QPriority to TrackNo. Two copies of such a list drift apart the first time a column is introduced. I prefer to keep each parameter list in a single place and let both the standalone call and the grouped call run through it.

To do that, each public method becomes a thin front for a private overload that also accepts a SqlTransaction. The public form passes null. A small helper, UseConnection, then makes the only decision that differs: with a transaction it hands over transaction.Connection and leaves it open, and without one it creates a connection from aldavoDb and disposes it after the work, exactly as the methods do now. In the grouped case the connection string still travels along but is not used, which is slightly redundant. I accept that on private methods, because the procedure bodies then read the same in both cases.

Dapper has to be given the transaction explicitly. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it, so each Execute call names the transaction argument. When it is null, Dapper behaves as if the argument had been left out, so a single call to AssignPermissions for 4711 still opens one connection, runs one procedure and closes again. Callers of the three existing methods see the same signatures and the same results. I choose overloads over an optional parameter on the public methods so that the public surface does not suggest mixing a connection string with a foreign transaction.

The new method takes the tracking number, team and application as separate arguments, although the job also has TrackingNumber, TeamId and TWSGApp. AssignPermissions already receives them separately, and its comment speaks of the "DX" application, so the application granted access may not always be the one stored on the job. Repeating that signature keeps the choice with the caller. The order is transaction, queue record, permissions, so the document row exists before anything that refers to its tracking number.

Two things still have to be checked on the database side. If one of the procedures manages its own transaction and rolls back, it ends the outer one as well; SQL Server normally reports a mismatched transaction count in that case, which surfaces as an exception and still leaves nothing stored. Locks are also held from the first procedure until Commit, which should be short, because nothing but the three calls happens in between. Whoever runs the import probably has to switch over to the new method to benefit from it.

A test against a scratch database should pin down three cases. A successful import leaves rows from all three procedures. An import whose second or third procedure raises an error leaves none, and the original exception reaches the caller. Each existing method called alone still stores its rows without any further step from the caller. The case where the third procedure fails matters most, because that is where two completed writes have to disappear.

@@ -13,17 +13,46 @@
     public static class AudioDataAccess {
 
         /// <summary>
+        /// Stores everything that belongs to one imported audio job: the transaction, the CallCopyQueue 
+        /// record and the permissions. Either all of it is stored or none of it.
+        /// </summary>
+        /// <param name="audioJob"></param>
+        /// <param name="trackingNumber"></param>
+        /// <param name="teamId"></param>
+        /// <param name="twsgApp"></param>
+        /// <param name="aldavoDb"></param>
+        public static void CreateAudioImport(AudioInterfaceJobBase audioJob, int trackingNumber, string teamId, string twsgApp, string aldavoDb) {
+            using (var conn = new SqlConnection(aldavoDb)) {
+                conn.Open();
+
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from any of the three calls leaves nothing behind.
+                using (var transaction = conn.BeginTransaction()) {
+                    CreateAldavoTransaction(audioJob, aldavoDb, transaction);
+                    CreateAudioRecords(audioJob, aldavoDb, transaction);
+                    AssignPermissions(trackingNumber, teamId, twsgApp, aldavoDb, transaction);
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a new record to the Aldavo.TransactionGeneral table based on the specified 
         /// audio job object.
         /// </summary>
         /// <param name="audioJob"></param>
         public static void CreateAldavoTransaction(AudioInterfaceJobBase audioJob, string aldavoDb) {
+            CreateAldavoTransaction(audioJob, aldavoDb, null);
+        }
+
+        private static void CreateAldavoTransaction(AudioInterfaceJobBase audioJob, string aldavoDb, SqlTransaction transaction) {
 
             // One timestamp is used for every date field, so the created, complete and perform
             // times are all equal, and the date and time strings match CreatedOn.
             var dateTime = DateTime.Now;
 
-            using (var conn = new SqlConnection(aldavoDb)) {
+            UseConnection(aldavoDb, transaction, conn => {
                 conn.Execute(@"[dbo].[Import_CreateDocumentTransaction]",
                     new {
                         TrackNo = audioJob.TrackingNumber,
@@ -41,8 +70,9 @@
                         CompleteDate = dateTime,
                         PerformDate = dateTime
                     },
+                    transaction: transaction,
                     commandType: CommandType.StoredProcedure);
-            }
+            });
         }
 
         /// <summary>
@@ -51,7 +81,11 @@
         /// <param name="audioJob"></param>
         /// <param name="aldavoDb"></param>
         public static void CreateAudioRecords(AudioInterfaceJobBase audioJob, string aldavoDb) {
-            using (var conn = new SqlConnection(aldavoDb)) {
+            CreateAudioRecords(audioJob, aldavoDb, null);
+        }
+
+        private static void CreateAudioRecords(AudioInterfaceJobBase audioJob, string aldavoDb, SqlTransaction transaction) {
+            UseConnection(aldavoDb, transaction, conn => {
                 conn.Execute(@"[dbo].[CallCopyQueue_Create]",
                     new {
                         QPriority = 1,
@@ -77,8 +111,9 @@
                         CallDirection = string.Empty,
                         TrackNo = audioJob.TrackingNumber
                     },
+                    transaction: transaction,
                     commandType: CommandType.StoredProcedure);
-            }
+            });
         }
 
         /// <summary>
@@ -88,7 +123,11 @@
         /// <param name="teamId"></param>
         /// <param name="twsgApp"></param>
         public static void AssignPermissions(int trackingNumber, string teamId, string twsgApp, string aldavoDb) {
-            using (var conn = new SqlConnection(aldavoDb)) {
+            AssignPermissions(trackingNumber, teamId, twsgApp, aldavoDb, null);
+        }
+
+        private static void AssignPermissions(int trackingNumber, string teamId, string twsgApp, string aldavoDb, SqlTransaction transaction) {
+            UseConnection(aldavoDb, transaction, conn => {
                 // Grants the team and the "DX" application access to the transaction; it uses the
                 // TeamId already resolved in Process.
                 conn.Execute(@"[dbo].[AssignPermissions]",
@@ -97,7 +136,23 @@
                         HospCode_ID = teamId,
                         TWSG_App = twsgApp
                     },
+                    transaction: transaction,
                     commandType: CommandType.StoredProcedure);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on the connection of the given transaction, or on a new connection that is 
+        /// closed afterwards when there is no transaction.
+        /// </summary>
+        private static void UseConnection(string aldavoDb, SqlTransaction transaction, Action<SqlConnection> work) {
+            if (transaction != null) {
+                work(transaction.Connection);
+                return;
+            }
+
+            using (var conn = new SqlConnection(aldavoDb)) {
+                work(conn);
             }
         }
     }
